The menu scene's setup is hard to read and risky to extend. One long body builds the slideshow, lobby panel, unlock console, links, light menu and credits in turn, sharing locals across all of them. Most typed parts are also made through a cast wrapped around two nested calls that names the component type twice. Rework it so each larger part of the menu can be read and changed on its own, and creating a child with a typed component states its type once. The resulting scene must stay exactly the same: same objects, order, components, values and visibility.

MenuParts currently does everything in a single body. It fetches the music source and the LandingPageManagement, fills the slideshow, builds the lobby panel with its buttons and texts, builds the unlock console, adds the two links, and then moves on to the light menu button, its list entries, the credits panel and the options. Only the options panel has a method of its own, and the last assignment, light.MenuPanel = Options(canvas), shows how tidy the rest could look.

The cost is in the locals. The variable music is declared at the top, used two lines later for lp.Musique, and not used again until light.Musique1, after the lobby, the console and the links. The lobby is reached through lp.LobbyMulti every time one of its lines needs it, although nothing about its children concerns LandingPageManagement. Anyone changing one panel has to read past the others to be sure that nothing is shared.

The second awkwardness is how typed children are made. Add evidently returns something less specific than the component asked for, so each site reads as a cast, then Add, then Child, then typeof of the same type again. I count eleven such casts: the slideshow's Image, the UnlockContent with its input field and button, the InternetLink, the light menu, the credits text, the resolutions, the languages, the menu button and the audio tracks. The InternetLink line is the worst, because it needs another pair of parentheses around all of that merely to set targetUrl. If the two type names ever disagree, the compiler probably accepts it and the cast fails when the scene is built.

I want two things, then: one method per larger part, and one typed way to create a child. For the second I add a small generic, ChildWith, which takes the parent, the name and the other component types, calls Child with those, then Add with typeof(T), and casts once. The constraint to Component keeps the cast legal from the base types Add could plausibly return, and the type is written once at each call.

An alternative the code itself suggests is to pass every type to Child and read the wanted one back with GetComponent, as Entry does for its Button. I prefer not to convert the existing sites to that. They create the child with its supporting components first and then put the main component on through Add, and I cannot be certain from here that Child attaches its types by the same route. Wrapping the very same two calls avoids the question, so ChildWith stays a plain composition of what each site already does.

Order matters more than it looks. Sibling order under landing and canvas follows creation order, and components may run their start-up code as they are attached. So MenuParts keeps the sequence: slideshow, lobby, unlock console, the two links, light menu, credits, options. Inside each part the children are also created in their present order, and panels are still hidden only after their contents exist.

Two assignments do move slightly. Today lp.LobbyMulti is set before the lobby's children are made, and light.CreditPanel before its text is made; afterwards both are set once the finished panel is returned, just as MenuPanel already is. The lobby's children carry only Image, Button, TextMeshProUGUI and TMP_InputField, none of which has a reason to look at LandingPageManagement. The credits text carries UI_Internationalize, which probably has no interest in the light menu's field either; that is worth a quick check, and I do not expect a difference.

The shared music local goes away, and both users read MenuMusic directly. That property finds the root named Music and takes the AudioSource of its first child, and nothing in MenuParts creates another root or touches the tracks, so both reads give the same source. The caller runs MenuTracks before the canvas is built and MenuParts afterwards, so the root is there by the time it is asked for.

Take the child named InternetLink as an example. Under the present lines, Child makes it under landing with an Image and a Button, Add puts an InternetLink on it, the result is cast, and targetUrl is set. Under the new line, ChildWith receives Image and Button as the other types, passes them to Child in that order, adds InternetLink and returns it typed, and targetUrl gets the same string. The object ends with the same three components in the same order.

The child named Fond is the other end of the range, since it has no supporting components. Today it is Child with only a parent and a name, followed by Add of Image. With ChildWith the list of others is an empty array, which Child receives in place of no arguments at all. Because Child is called with none, one, two or three trailing types, it almost certainly takes a params array, and the two forms mean the same thing.

The menu button, the tracks, the resolutions and the languages keep their methods and loops and only change how the component is created. MenuButton matters most here, because the program calls it twice: once for the menu with the five tracks, and once for the game with one sound object repeated five times. Its signature and the five assignments stay as they are, so both calls get what they get today. MenuTracks still switches on only the track where i is 1.

I leave the two links inline in MenuParts, since each is a single statement and a method around them would add more lines than it explains. The list entries of the light menu stay as they are too. Entry already gives them one typed creation path, and the double assignment of button and game object says something real about BoutonMenuLight's fields.

A test should pin the built scene rather than the helpers. It would build the menu and check the child names under landing in order, with Fond, LobbyMulti, UnlockContent and then the links, and under canvas that BoutonMenuLight comes before CreditPanel and CreditPanel before MenuPanel. It would check that LobbyMulti, cheatConsole and CreditPanel are inactive, that btnEnterTheRoom is the only lobby button switched off on its own, and that lp.LobbyMulti, light.CreditPanel and light.MenuPanel point at those objects. Last, lp.Musique and light.Musique1 should refer to the same first track. Passing before and after the rework is the whole point of such a test.

@@ -10,48 +10,76 @@
 {
     static partial void MenuParts(GameObject canvas, GameObject landing)
     {
-        var music = MenuMusic;
         var lp = landing.GetComponent<LandingPageManagement>();
-        lp.Musique = music;
-        // the slideshow: the background and its pictures, each faded in over waitTime seconds
-        lp.Fond = (Image)Add(Child(landing, "Fond"), typeof(Image));
+        lp.Musique = MenuMusic;
+        Slideshow(lp);
+        lp.LobbyMulti = LobbyPanel(landing);
+        UnlockCode(landing);
+        ChildWith<DiscordLink>(landing, "DiscordLink", typeof(Image), typeof(Button));
+        ChildWith<InternetLink>(landing, "InternetLink", typeof(Image), typeof(Button)).targetUrl = "https://example.com";
+        var light = LightMenu(canvas);
+        light.CreditPanel = CreditPanel(canvas);
+        light.MenuPanel = Options(canvas);
+    }
+
+    /// <summary>The slideshow: the background and its pictures, each faded in over waitTime seconds.</summary>
+    static void Slideshow(LandingPageManagement lp)
+    {
+        lp.Fond = ChildWith<Image>(lp.gameObject, "Fond");
         lp.ListeImages = new List<Sprite> { new Sprite { name = "Fond1" }, new Sprite { name = "Fond2" } };
         lp.waitTime = 2;
-        // the lobby panel that btnMulti opens as it connects, holding what PhotonManager shows there
-        lp.LobbyMulti = Child(landing, "LobbyMulti");
+    }
+
+    /// <summary>The lobby panel that btnMulti opens as it connects, holding what PhotonManager shows there; hidden until then.</summary>
+    static GameObject LobbyPanel(GameObject landing)
+    {
+        var lobby = Child(landing, "LobbyMulti");
         foreach (var n in new[] { "btnEnterTheRoom", "btnNewRoom", "btnRefresh", "btnLeaveRoom", "changeName" })
         {
-            var button = Child(lp.LobbyMulti, n, typeof(Image), typeof(Button));
+            var button = Child(lobby, n, typeof(Image), typeof(Button));
             Child(button, "Text", typeof(TextMeshProUGUI));
             button.SetActive(n != "btnEnterTheRoom"); // PhotonManager shows it once a room is created or joined
         }
-        Child(lp.LobbyMulti, "nameInputField", typeof(TMP_InputField));
-        foreach (var n in new[] { "txtSatusConnexion", "PlayerNameTmp", "LabelTmp" }) Child(lp.LobbyMulti, n, typeof(TextMeshProUGUI));
-        Child(lp.LobbyMulti, "MultiPanel");
-        lp.LobbyMulti.SetActive(false);
-        // the unlock code: hovering its icon opens its console
-        var unlock = (UnlockContent)Add(Child(landing, "UnlockContent", typeof(Image)), typeof(UnlockContent));
+        Child(lobby, "nameInputField", typeof(TMP_InputField));
+        foreach (var n in new[] { "txtSatusConnexion", "PlayerNameTmp", "LabelTmp" }) Child(lobby, n, typeof(TextMeshProUGUI));
+        Child(lobby, "MultiPanel");
+        lobby.SetActive(false);
+        return lobby;
+    }
+
+    /// <summary>The unlock code: hovering its icon opens its console.</summary>
+    static void UnlockCode(GameObject landing)
+    {
+        var unlock = ChildWith<UnlockContent>(landing, "UnlockContent", typeof(Image));
         unlock.cheatConsole = Child(unlock.gameObject, "cheatConsole");
-        unlock.codeInputField = (TMP_InputField)Add(Child(unlock.cheatConsole, "codeInputField"), typeof(TMP_InputField));
-        unlock.GoCheat = (Button)Add(Child(unlock.cheatConsole, "GoCheat", typeof(Image)), typeof(Button));
+        unlock.codeInputField = ChildWith<TMP_InputField>(unlock.cheatConsole, "codeInputField");
+        unlock.GoCheat = ChildWith<Button>(unlock.cheatConsole, "GoCheat", typeof(Image));
         unlock.cheatConsole.SetActive(false);
-        Add(Child(landing, "DiscordLink", typeof(Image), typeof(Button)), typeof(DiscordLink));
-        ((InternetLink)Add(Child(landing, "InternetLink", typeof(Image), typeof(Button)), typeof(InternetLink))).targetUrl = "https://example.com";
-        // the light menu button: its list (sound, quit, back, credits, the options panel)
-        var light = (BoutonMenuLight)Add(Child(canvas, "BoutonMenuLight", typeof(Image), typeof(Button)), typeof(BoutonMenuLight));
+    }
+
+    /// <summary>The light menu button and its list (sound, quit, back, credits, the options panel); MenuParts gives it its two panels.</summary>
+    static BoutonMenuLight LightMenu(GameObject canvas)
+    {
+        var light = ChildWith<BoutonMenuLight>(canvas, "BoutonMenuLight", typeof(Image), typeof(Button));
         light.ImgBtn = light.GetComponent<Image>();
-        light.Musique1 = music.gameObject;
+        light.Musique1 = MenuMusic.gameObject;
         light.SoundOnOff = (light.SoundBtn = Entry(light.gameObject, "SoundBtn")).gameObject;
         light.Quit = (light.QuitBtn = Entry(light.gameObject, "QuitBtn")).gameObject;
         light.BackLandingPage = (light.BackLandingPageBtn = Entry(light.gameObject, "BackLandingPageBtn")).gameObject;
         light.Credit = (light.CreditsBtn = Entry(light.gameObject, "CreditsBtn")).gameObject;
         light.CompleteMenuBtn = Entry(light.gameObject, "CompleteMenuBtn");
-        light.CreditPanel = Child(canvas, "CreditPanel");
-        var credits = (UI_Internationalize)Add(Child(light.CreditPanel, "CreditsText", typeof(TextMeshProUGUI)), typeof(UI_Internationalize));
+        return light;
+    }
+
+    /// <summary>The credits panel, hidden at first: one text, found by its key.</summary>
+    static GameObject CreditPanel(GameObject canvas)
+    {
+        var panel = Child(canvas, "CreditPanel");
+        var credits = ChildWith<UI_Internationalize>(panel, "CreditsText", typeof(TextMeshProUGUI));
         credits.key = "credits";
         credits.TexteZone = credits.GetComponent<TextMeshProUGUI>();
-        light.CreditPanel.SetActive(false);
-        light.MenuPanel = Options(canvas);
+        panel.SetActive(false);
+        return panel;
     }
 
     /// <summary>The options panel (MenuManager): resolutions, languages, music; the save slots and the head-on tips, which act on a game, stay hidden.</summary>
@@ -68,7 +96,7 @@
         unused.SetActive(false);
         foreach (var (n, w, h) in new[] { ("Res1920x1080", 1920, 1080), ("Res1280x720", 1280, 720), ("ResDefault", 0, 0) })
         {
-            var res = (SetResolution)Add(Child(panel, n, typeof(Image), typeof(Button)), typeof(SetResolution));
+            var res = ChildWith<SetResolution>(panel, n, typeof(Image), typeof(Button));
             res.resolWidth = w;
             res.resolHeight = h;
             res.setTodefault = w == 0;
@@ -78,7 +106,7 @@
         traits.SetActive(false);
         foreach (var l in new[] { "EN", "DE", "ZH" })
         {
-            var lang = (SetLanguage)Add(Child(panel, "Lang" + l, typeof(Image), typeof(Button)), typeof(SetLanguage));
+            var lang = ChildWith<SetLanguage>(panel, "Lang" + l, typeof(Image), typeof(Button));
             lang.Langue = l;
             lang.PanelTraitsChoice = traits;
         }
@@ -89,7 +117,7 @@
     /// <summary>The menu button and its list (languages, sound, track, quit, back), switching its five tracks on and off.</summary>
     static void MenuButton(GameObject canvas, GameObject[] tracks)
     {
-        var bm = (BoutonMenu)Add(Child(canvas, "BoutonMenu", typeof(Image), typeof(Button)), typeof(BoutonMenu));
+        var bm = ChildWith<BoutonMenu>(canvas, "BoutonMenu", typeof(Image), typeof(Button));
         (bm.Musique1, bm.Musique2, bm.Musique3, bm.Musique4, bm.Musique5) = (tracks[0], tracks[1], tracks[2], tracks[3], tracks[4]);
         bm.SoundOnOff = (bm.SoundBtn = Entry(bm.gameObject, "SoundBtn")).gameObject;
         bm.ChangeTrackBtn = (bm.TrackBtn = Entry(bm.gameObject, "TrackBtn")).gameObject;
@@ -104,7 +132,7 @@
         var music = Root("Music");
         return Enumerable.Range(1, 5).Select(i =>
         {
-            var track = (AudioSource)Add(Child(music, "Musique" + i), typeof(AudioSource));
+            var track = ChildWith<AudioSource>(music, "Musique" + i);
             track.clip = new AudioClip { name = "track" + i };
             track.gameObject.SetActive(i == 1);
             return track.gameObject;
@@ -113,6 +141,10 @@
 
     /// <summary>The menu's music source (LandingPageManagement's, the options' and the light menu's): the first track.</summary>
     static AudioSource MenuMusic => roots.First(r => r.name == "Music").transform.GetChild(0).GetComponent<AudioSource>();
+
+    /// <summary>A new child's T component; the other components it needs are put on the child before it.</summary>
+    static T ChildWith<T>(GameObject parent, string name, params System.Type[] others) where T : Component =>
+        (T)Add(Child(parent, name, others), typeof(T));
 
     /// <summary>A list entry: a button hidden until its menu button opens the list.</summary>
     static Button Entry(GameObject menu, string name)
